Paying through Alipay and recording the payment are two unrelated page calls today. The draft payment bill is saved with an empty summary and an empty line comment, so nothing written there says which payment number or payee it belongs to, and its amount is whatever the second call happens to send. We want the page to be able to start the payment and get its draft in a single call. That draft should show the payment number and the payee, and carry the amount requested from Alipay. The two existing calls must keep working exactly as they do now.

DoPay takes a number from GetAutoVchNumber for voucher type 66 and hands it, with the amount and the receivedId, to the Alipay request. CreateBill saves a draft of the same voucher type from whatever HashObject the caller sends. Nothing connects the two. The header comment says as much: the methods share no state, and DoPay's number does not reach CreateBill.

The draft shows the consequence. CreateBill sets the summary to an empty string, and it does the same to the comment on its single detail line. It copies the total from the caller's "moneys" value. Someone who opens the draft later finds a date, a user and an amount, but neither of those two text fields says which payment it stands for. The amount is a second, independent input, so it can also differ from the one that was sent for payment.

Take a payment of 120.50 to a payee "shop-a", and suppose the number handed out is "FK-0001". Under the present lines the request carries all three values. The page then calls CreateBill, and the draft has an empty summary, an empty line comment and a total equal to "moneys". If the page sends 12.05 there by mistake, the draft is saved with 12.05 and CreateBill still returns true.

I want one web method that does both steps, which I call PayWithBill. It takes the same receivedId and money as DoPay, plus the bill data that CreateBill takes. For the example above, the draft's summary becomes "支付宝付款单号：FK-0001", its line comment becomes "收款账号：shop-a", and its total is 120.50 even if the data arrived with 12.05, because the method writes money over "moneys" before saving. The caller gets back the same object DoPay returns.

A smaller alternative is to let CreateBill pick up optional keys for the number and the payee from its data. I decide against that. It leaves the page responsible for carrying the number from one call to the next, which is exactly the weak point, and the amounts could still differ. It would also mean reading keys that existing callers do not send, and I would first have to check how HashObject behaves when a key is missing. Typed parameters on a separate method avoid both problems.

The order inside the new method matters. I run DoPay first, because the number only exists once it has been taken, and because its merchant checks should stop the call before any draft is written. The draft is saved next, and the payment result is returned last. If saving throws, the exception goes up and the page never receives the result, so the payer is probably never sent on to pay something that has no draft. This assumes that the Alipay client only prepares the request and that no money moves until the payer follows the result, which is worth confirming. A number that was already taken is then left unused, which I accept.

Saving the draft before the payer has finished means that an abandoned payment leaves a draft behind. That seems the better of the two failures. The bill is still saved with "draft" set to true, so it is only a proposal that a person can look at and discard, and its summary now carries the number needed to check it. A payment with no record at all is much harder to trace.

To avoid a second copy of the bill-building code, I move the body of CreateBill into a private SaveDraftBill that takes the summary and the line comment as arguments. CreateBill passes two empty strings and returns true, so its results stay as they are: both fields are still empty and the total still comes from "moneys". The helper has no WebMethod attribute, so it should not become callable from the page. The header's own comment field stays empty in both cases, since the payee belongs with the line that carries the amount.

I put the number in the summary and do not also set it as the bill's own voucher number. The summary is a field this code already fills before SaveBill, so writing text there fits what the bill receives today. Which key SaveBill reads a voucher number from, and whether it would accept one taken earlier, would have to be checked in PaymentBill first. If the caller's data already holds a number of its own, the new method does not touch it.

Voucher type 66 is written out twice, once when the number is taken and once when the bill is filled. Now that one call relies on both being the same type, I give it a single private constant. It is an int with the same value, so both places receive what they receive now. The two text prefixes become constants beside it. The header comment and the comment about which fields are fixed also need new wording, because the summary and the line comment now come from arguments.

A test should pin down three things. PayWithBill with money 120.50 and a conflicting "moneys" of 12.05 should save a draft whose header total and line total are both 120.50, with the returned number in the summary and the payee in the line comment. CreateBill alone should still produce empty texts and return true. With an empty merchant setting, PayWithBill should fail before any draft is saved. I would also check that SaveBill accepts a decimal under "moneys" and "total", since page data may arrive as another type, and that the summary column has room for the prefix and the number.

@@ -1,9 +1,11 @@
 /*
- * Two web methods on a page handle a single Alipay payment. DoPay checks the merchant settings,
+ * Three web methods on a page handle a single Alipay payment. DoPay checks the merchant settings,
  * takes a new number for voucher type 66 and returns it with the result of the Alipay client's
  * request. CreateBill saves a draft payment bill of that same voucher type from data the caller
- * supplies. Initialize only publishes one user setting to the page context. The methods share no
- * state, so DoPay's number is not passed into CreateBill by this code.
+ * supplies. PayWithBill does both in one call and writes the payment number, the payee and the
+ * requested amount into the draft. Initialize only publishes one user setting to the page context.
+ * DoPay and CreateBill share no state when called separately, so only PayWithBill ties a draft to
+ * its payment.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
 {
     public class SingleAliPay : Page
     {
+        // Voucher type of a payment bill: the payment number and the draft must both use it.
+        private const int PaymentVchType = 66;
+        // Lead-in texts for the draft's summary and for the comment of its detail line.
+        private const string PayNumberPrefix = "支付宝付款单号：";
+        private const string ReceiverPrefix = "收款账号：";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -43,7 +51,7 @@
             AppUtils.CheckError(string.IsNullOrEmpty(partner), "支付宝商户ID未填写");
             AppUtils.CheckError(string.IsNullOrEmpty(key), "支付宝商户公钥未填写");
             AliPay aliPayClient = new AliPay();
-            hs["number"] = BillUtils.GetAutoVchNumber(66);//付款单号开单
+            hs["number"] = BillUtils.GetAutoVchNumber(PaymentVchType);//付款单号开单
             DirectPayByUser directPayByUser = new DirectPayByUser("create_direct_pay_by_user", partner, "", key, "MD5", "付款", hs["number"].ToString(), money, 1, receivedId, receivedId);
             #endregion
             #region 生成支付宝订单
@@ -55,20 +63,44 @@
         }
 
         [WebMethod]
+        public HashObject PayWithBill(string receivedId, decimal money, HashObject data)
+        {
+            // DoPay runs first: it checks the merchant settings and takes the number that the
+            // draft has to show.
+            HashObject hs = DoPay(receivedId, money);
+            // The draft always carries the amount requested from Alipay, whatever the caller
+            // put under "moneys".
+            data["moneys"] = money;
+            // The payment result is returned only after the draft is saved, so a failed save
+            // leaves the caller without a payment to go on with.
+            SaveDraftBill(data, PayNumberPrefix + hs["number"].ToString(), ReceiverPrefix + receivedId);
+            return hs;
+        }
+
+        [WebMethod]
         public bool CreateBill(HashObject data)
+        {
+            SaveDraftBill(data, "", "");
+            // Returns true whenever SaveDraftBill returns without throwing.
+            return true;
+        }
+
+        // Fills the caller's data up to a draft payment bill with one detail line and saves it.
+        private void SaveDraftBill(HashObject data, string summary, string detailComment)
         {
             PaymentBill bill = new PaymentBill();
             data["date"] = DateTime.Now.ToShortDateString();
             data["draft"] = true;
-            // This method itself reads only "moneys" from the caller's data: the header total and
-            // the single detail line's total both copy it, and the other header fields are set to
-            // fixed values or to the logged-in user.
+            // This method itself reads only "moneys" from the data: the header total and the
+            // single detail line's total both copy it. The summary and the detail line's comment
+            // come from the arguments, and the other header fields are set to fixed values or to
+            // the logged-in user.
             data["total"] = data["moneys"];
             data["inputno"] = AppUtils.GetLoginUserId();
             data["inputfullname"] = AppUtils.GetLoginUserName();
-            data["summary"] = "";
+            data["summary"] = summary;
             data["comment"] = "";
-            data["vchtype"] = 66;
+            data["vchtype"] = PaymentVchType;
             data["paytotal"] = "";//实付金额
             data["atypeid"] = "";//分单账号
             data["atypetypeid"] = "";
@@ -86,7 +118,7 @@
                 item["fullname"] = incomeType["fullname"];
                 item["atypeid"] = incomeType["id"];
                 item["atypetypeid"] = incomeType["typeid"];
-                item["comment"] = "";
+                item["comment"] = detailComment;
                 item["total"] = data["moneys"];
             }
             hol.Add(item);
@@ -94,8 +126,6 @@
             #endregion
 
             bill.SaveBill(data);
-            // Returns true whenever SaveBill returns without throwing.
-            return true;
         }
 
     }
